Every debris effect spawns a fixed number of pieces: grass always gives 9, a bomb always 12, bricks always 5. The game cannot tone these effects down when many blocks break at once, or switch them off, and it cannot make them showier either. We want one world-level setting that scales how many pieces each burst effect spawns. At the default, today's counts must stay exactly as they are. Lower values should give proportionally fewer pieces, but never drop an effect to nothing while effects are on. A value of zero or less should switch burst debris off entirely.

Each material has a burst method, and each one hard-codes its count. grassBurst runs three passes of grass1, grass2 and leaf. rockBurst runs two passes over the three rocks. icingBurst and stoneBurst spawn six pieces each, cakeBurst four crumbs, brickBurst five bricks, and bombBurst six passes of smoke plus fire. skullBurst always spawns one skull and four bones. The counts sit as literals in the loop bounds, so the only way to change the amount of debris is to edit the class. Since particles only ever grow here, heavy scenes pile up a lot of entities.

I want a single public float on World, burstDensity, defaulting to 1.0f, that the game sets once. I also want a private helper, burstCount(n), that turns a built-in count into the count to spawn. Every burst method computes its loop bound from that helper. Because the loops no longer run to a literal, I store the result in a local before the loop rather than calling the helper on every iteration.

The rounding rule matters most. I use (int)(n * burstDensity + 0.5f), which rounds halves up. Math.Round would use banker's rounding by default and turn 2.5 into 2, which feels arbitrary for a piece count. The result is then clamped to at least 1, so a small density still produces a visible puff. The helper returns 0 straight away unless burstDensity is greater than zero. I write that test as !(burstDensity > 0.0f) so that a NaN also counts as off, instead of reaching an int cast whose result is unspecified.

I considered adding a count or scale parameter to every burst method instead. The game calls these methods from many tile checks as w.grassBurst(x, y - 1), w.brickBurst(x, y) and so on. Threading a value through every call site would spread one global preference across the game code, and that preference belongs with the world that owns the particles.

I also considered a hard cap on the particles list that trims the oldest entries. That would have to touch every do* method, because each one adds to particles on its own. The entities probably also hold sprites attached to the scene, so dropping them from the list would not cleanly remove them. Scaling at the point of spawning avoids both problems.

The setting applies only to the *Burst methods. doPot and doSmoke are also called directly by the game for single pieces, and those calls keep spawning exactly one entity. That is intended: the setting is about the size of an effect, not about whether a lone piece appears. skullBurst needs its own rule. Scaling a single skull would either always keep it or round it away. So I keep the skull whenever burstCount(1) is above zero, which means whenever bursts are on, and scale only the four bones.

Worked values at density 0.5: grassBurst gets burstCount(3) = (int)(1.5 + 0.5) = 2 passes, so 6 particles instead of 9. brickBurst gets (int)(2.5 + 0.5) = 3 bricks instead of 5; both values are exact in float, so there is no surprise at the boundary. rockBurst gets 1 pass, 3 rocks. icingBurst, stoneBurst and bombBurst halve to 3 pieces, 3 pieces and 3 passes (6 particles). cakeBurst gives 2 crumbs, and skullBurst gives the skull plus 2 bones. At density 0.1, grassBurst computes (int)(0.8) = 0, which the clamp lifts to 1 pass of 3 pieces. At density 0, every burst method adds nothing to particles. At density 1, every count equals today's literal, because n + 0.5 truncates back to n.

Several comments become false and need mending. The file header says the burst methods call the spawners in fixed counts. The grassBurst, rockBurst, icingBurst, skullBurst, cakeBurst, bombBurst and brickBurst comments state absolute totals. I rephrase these totals as "at full density". The bombBurst claim of being the largest burst holds only at full density: at 0.5 it ties with grass at 6. The comment on r stays true, because all randomness still comes from the shared generator. At density 1 the number and order of draws from r is unchanged, so a seeded sequence produces the same particles as before.

Very large densities could overflow the int cast. Realistic values lie between 0 and a few, so I do not add a ceiling. Adding one would mean inventing a limit the class has no basis for.

A test should pin down a few cases. With a fresh World, grassBurst adds 9 entries to particles and bombBurst adds 12. With burstDensity at 0.5, grassBurst adds 6, brickBurst adds 3 and skullBurst adds 3. With burstDensity at 0 or a negative value, every burst leaves particles empty. At 0.01, each burst still adds at least one pass, so grassBurst adds 3. doSmoke and doPot add one entity each regardless of the setting.

@@ -4,8 +4,8 @@
  * every sprite texture once. Each do* method then builds one Entity from one of those textures and
  * places it at a random point inside the cell given by column x and row y. It gives the entity a
  * random tilt and starting velocity, attaches a VeclocityBehaviour and appends it to particles.
- * The *Burst methods call these in fixed counts to make one effect per material, and all
- * randomness comes from the shared r.
+ * The *Burst methods call these in set counts, scaled by burstDensity, to make one effect per
+ * material, and all randomness comes from the shared r.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 		/// values from a single sequence.
 		/// </summary>
 		public Random r = new Random();
+		
+		/// <summary>
+		/// Scales how many pieces each *Burst method spawns. 1 keeps the built-in counts, 0.5
+		/// roughly halves them and 2 doubles them; 0 or less switches burst debris off. Single
+		/// pieces spawned directly through the do* methods are not affected.
+		/// </summary>
+		public float burstDensity = 1.0f;
 		TextureInfo grass1;
 		TextureInfo grass2;
 		TextureInfo leaf;
@@ -112,10 +119,22 @@
 			pot = new TextureInfo ("/Application/Resources/pot.png");
 		}
 		
+		/// <summary>
+		/// Turns a built-in burst count into the count to spawn under burstDensity, rounding
+		/// halves up but never going below one while bursts are switched on.
+		/// </summary>
+		int burstCount(int n){
+			// Written this way so a NaN density also counts as switched off.
+			if (!(burstDensity > 0.0f)) return 0;
+			int c = (int)(n * burstDensity + 0.5f);
+			return c < 1 ? 1 : c;
+		}
+		
 		public void grassBurst(int x,int y){
 			// Each pass spawns one grass1, one grass2 and one leaf piece, so a burst adds 9
-			// particles.
-			for (int i = 0; i < 3;i++){
+			// particles at full density.
+			int passes = burstCount(3);
+			for (int i = 0; i < passes;i++){
 				dograss1(x,y);
 				dograss2(x,y);
 				doleaf(x,y);
@@ -318,43 +337,51 @@
 			particles.Add(e);
 		}
 		public void rockBurst(int x,int y){
-			// Two passes over the three rock textures give 6 particles.
-			for (int i = 0; i < 2;i++){
+			// Two passes over the three rock textures give 6 particles at full density.
+			int passes = burstCount(2);
+			for (int i = 0; i < passes;i++){
 				dorock1(x,y);
 				dorock2(x,y);
 				dorock3(x,y);
 			}
 		}
 		public void icingBurst(int x,int y){
-			for (int i = 0; i < 6;i++){
-				// Six icing pieces, each picking one of the two icing textures at random.
+			int count = burstCount(6);
+			for (int i = 0; i < count;i++){
+				// Six icing pieces at full density, each picking one of the two icing textures at
+				// random.
 				doIcing(x,y);
 			}
 		}
 		public void stoneBurst(int x,int y){
-			for (int i = 0; i < 6;i++){
+			int count = burstCount(6);
+			for (int i = 0; i < count;i++){
 				doStone(x,y);
 			}
 		}
 		public void skullBurst(int x,int y){
-			// One skull plus four bones, 5 particles in all.
-			doSkull(x,y);
-			for (int i = 0; i < 4;i++){
+			// One skull plus four bones at full density, 5 particles in all. The skull stays
+			// single at any density and is left out only when bursts are switched off.
+			if (burstCount(1) > 0) doSkull(x,y);
+			int bones = burstCount(4);
+			for (int i = 0; i < bones;i++){
 				doBone(x,y);
 			}
 		}
 		public void cakeBurst(int x,int y){
 			
-			for (int i = 0; i < 4;i++){
-				// Four crumb pieces, each with one of three textures.
+			int count = burstCount(4);
+			for (int i = 0; i < count;i++){
+				// Four crumb pieces at full density, each with one of three textures.
 				doCrumb(x,y);
 			}
 		}
 		
 		public void bombBurst(int x,int y){
-			// Six smoke and six fire pieces interleaved, 12 particles, the largest burst in this
-			// class.
-			for (int i = 0; i < 6;i++){
+			// Six smoke and six fire pieces interleaved, 12 particles at full density, the
+			// largest burst in this class at that density.
+			int passes = burstCount(6);
+			for (int i = 0; i < passes;i++){
 				doSmoke(x,y);
 				doFire(x,y);
 			}
@@ -362,8 +389,9 @@
 		
 		public void brickBurst(int x,int y){
 			
-			for (int i = 0; i < 5;i++){
-				// Five brick pieces with identical launch rules.
+			int count = burstCount(5);
+			for (int i = 0; i < count;i++){
+				// Five brick pieces at full density, with identical launch rules.
 				doBrick(x,y);
 			}
 		}
